Saving a project is not safe against failures. The project file is truncated as soon as a save starts, so an error while writing the XML (a disk that fills up, a value that cannot be serialized, a crash part way through) leaves a half-written file. The previous good project is gone, and later loads of that file fail. Saving should never destroy the last good copy. The previous version should also be kept next to the project file. Loading should fall back to that copy when the project file is missing or unreadable, and callers should be able to tell when that happened.

Today `Save` calls `File.Create(path)` on the real project file and then serializes straight into it. `File.Create` truncates an existing file to zero bytes before a single byte of XML is written. The comment in the try block says as much: a failure while creating or writing returns false and the file may be left partly written. So when `Serialize` throws half way, the caller gets false, but the project on disk is already damaged. The next `Load` of that path hits a deserialization error and returns false too. The user has then lost both the new state and the old one.

`Load` has the mirror-image gap. It opens exactly one file. If that file is missing or corrupt, the method returns false and nothing can be recovered, even though a perfectly good earlier version could have existed moments before the failed save.

The fix belongs in this class, because this is the only place that touches the file. The project manager holds a `Project` and probably calls `Save` and `Load` with a path chosen elsewhere. The main form reacts to "Project not saved." situations. Neither caller should have to know how the bytes reach the disk.

The approach I want is write-then-swap. `Save` serializes into a sibling file, `path + ".tmp"`, and closes it so everything is flushed. Only then does it touch the real file. If the real file exists, it is copied to `path + ".bak"` with overwrite, deleted, and the temporary file is moved into its name. If the real file does not exist yet, the temporary file is simply moved. At every point either the project file or its backup holds a complete project. A failure during serialization leaves the project file exactly as it was.

I considered `File.Replace`, which does the swap and the backup in one call. It is known to refuse to work on some file systems and needs the destination to exist, so it would need a second code path anyway. Copy, delete and move are plain, work everywhere `File.Create` already works, and the ordering gives the same guarantee I care about: a complete copy always survives. I also considered writing into a `MemoryStream` first and then dumping it into the file. That still truncates the target before writing and only narrows the window, so it does not solve the problem.

The temporary file must not linger after a failure. The finally block of `Save` already closes the stream, so it is the natural place to delete the temporary file as well. I use a small helper that checks `File.Exists` and swallows any exception. An exception thrown from a finally block would replace the false that the catch is returning. After a successful move the temporary name no longer exists, so the helper does nothing. There is one edge: if `File.Move` itself fails after the original has been deleted, the helper deletes the new data. The backup still holds the previous complete project, and `Load` will find it, so the user is never left with nothing. A leftover temporary file from a hard crash is harmless, because `File.Create` overwrites it on the next save.

For loading, I pull the open/deserialize/close sequence into a private static helper that returns the deserialized `Project`, or null on any failure, and closes its stream in a finally. `Load` tries the project path first. When that yields null, it tries `path + ".bak"`. When both yield null, it returns false. The existing guarantee in the comment stays true: name and experiments are assigned only after a successful read, so a failed load leaves them untouched. `Load`'s own `FileStream` and finally block go away because the helper owns the stream now. The try/catch around the assignment and `Experiments.Sort()` stays, so an exception from sorting still turns into false, as it does today.

Callers need to know when they got the backup instead of the file they asked for. A user should be told that the latest save was lost. So I add a read-only `LoadedFromBackup` property, set alongside the name on each successful load. It is get-only and marked `XmlIgnore`, so `XmlSerializer` does not write it into the project XML. The stored format stays exactly what it is. The class summary's remark that the serializer relies on public get/set properties remains accurate. A failed load leaves the flag at whatever the previous successful load set, consistent with the other fields.

The extensions `.bak` and `.tmp` become private constants, so `Save` and `Load` cannot drift apart on the backup name. The header comment describing Save and Load has to change, since it currently says Save writes to a newly created file. The comment about a partly written file becomes false too and gets replaced.

Take an example with the path `C:\p\a.xml`, which already exists and holds a good project. Suppose serialization throws while writing the third experiment. Under the present lines, `a.xml` has been truncated and holds a fragment. `Save` returns false, and a later `Load("C:\p\a.xml")` fails and returns false, so the project is lost. Under the new lines, the fragment goes to `a.xml.tmp`. `Save` returns false, the finally block deletes `a.xml.tmp`, and `a.xml` is byte-for-byte what it was. No `.bak` is made, because the swap was never reached.

A second example: a successful save followed by the project file going missing. Under the present lines, `Load("C:\p\a.xml")` throws inside `File.OpenRead`, the catch returns false, and the project stays as it was. Under the new lines, the first read returns null and the second read of `C:\p\a.xml.bak` succeeds. The experiments are assigned and sorted, `LoadedFromBackup` is true, and the method returns true. This is the one behaviour change a caller sees: a load that used to fail can now succeed from the backup, and the flag says so.

What stays as it is: the return type and meaning of both methods, the fact that neither throws, the serializer type used for each, and the sort after loading. A first save to a new path produces just the project file with no backup. Every later save leaves exactly one `.bak` holding the version before it.

Tests should pin down several cases. A save whose serialization throws, for example because an experiment property getter throws, must leave an existing file byte-for-byte unchanged and leave no `.tmp` behind. Two successive saves must leave the first content in `.bak` and the second in the project file. A load with the project file deleted must return true with `LoadedFromBackup` set. A load with a corrupt project file and a valid backup must do the same. A load where both are missing or corrupt must return false and keep the previous name and experiments. A normal load must report `LoadedFromBackup` as false.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of experiments and saves or loads it as XML with XmlSerializer. Save writes
- * the whole object to a newly created file. Load reads a file into a temporary Project, copies its
- * name and experiments into this instance and sorts the experiments. Both return false instead of
- * throwing when a step fails.
+ * the whole object to a temporary file beside the target and only then puts it in place, keeping
+ * the previous version as a backup, so a failed save never destroys the last good project. Load
+ * reads a file into a temporary Project, copies its name and experiments into this instance and
+ * sorts the experiments; when the file itself cannot be read it falls back to the backup. Both
+ * return false instead of throwing when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         #region Local Variables
         private string _name;
         private List<Experiment> _experiments;
+        private bool _loadedFromBackup;
+        #endregion
+
+        #region Constants
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         #endregion
 
         #region Properties
@@ -45,6 +53,19 @@
             set
             {
                 _experiments = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful Load had to read the backup because the project file
+        /// itself was missing or unreadable. Not written to the project file.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup
+        {
+            get
+            {
+                return _loadedFromBackup;
             }
         }
         #endregion
@@ -67,17 +88,26 @@
 
         public bool Save(string path)
         {
+            string tempPath = path + TempExtension;
             FileStream fs = null;
             try
             {
-                // A failure while creating or writing the file returns false; the file may be
-                // left partly written.
-                fs = File.Create(path);
+                // The project is written to a temporary file beside the target first; a failure
+                // while creating or writing it returns false and leaves the project file as it was.
+                fs = File.Create(tempPath);
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 xs.Serialize(fs, this);
-                // Close flushes the data before true is returned; the finally block closes again,
-                // which a FileStream allows.
+                // Close flushes the data before the file is moved into place; the finally block
+                // closes again, which a FileStream allows.
                 fs.Close();
+                if (File.Exists(path))
+                {
+                    // The previous version becomes the backup before it is replaced, so at every
+                    // step either the project file or its backup holds a complete project.
+                    File.Copy(path, path + BackupExtension, true);
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
                 return true;
             }
             catch
@@ -90,22 +120,32 @@
                 {
                     fs.Close();
                 }
+                DeleteQuietly(tempPath);
             }
         }
 
         public bool Load(string path)
         {
-            FileStream fs = null;
             try
             {                
-                fs = File.OpenRead(path);
-                XmlSerializer xs = new XmlSerializer(typeof(Project));
-                Project p = (Project)xs.Deserialize(fs);
-                fs.Close();
+                // The project file is tried first; only when it is missing or cannot be
+                // deserialized is the backup kept by the last Save read instead.
+                bool fromBackup = false;
+                Project p = ReadProject(path);
+                if (p == null)
+                {
+                    p = ReadProject(path + BackupExtension);
+                    fromBackup = true;
+                }
+                if (p == null)
+                {
+                    return false;
+                }
                 // Name and experiments are replaced only after deserialization has succeeded, so a
                 // failed read leaves them unchanged.
                 this._experiments = p.Experiments;
                 this._name = p.Name;
+                this._loadedFromBackup = fromBackup;
                 // Sorting uses the Experiment type's ordering and works in place on the loaded
                 // list.
                 this.Experiments.Sort();
@@ -115,13 +155,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deserializes one file; returns null instead of throwing when it is missing or unreadable.
+        /// </summary>
+        private static Project ReadProject(string path)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = File.OpenRead(path);
+                XmlSerializer xs = new XmlSerializer(typeof(Project));
+                return (Project)xs.Deserialize(fs);
+            }
+            catch
+            {
+                return null;
+            }
             finally
             {
                 if (fs != null)
                 {
                     fs.Close();
                 }
-            } 
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next Save.
+            }
         }
     }
 }
